The journal can only be narrowed by category: everything, connections or errors. With several hundred entries loaded, finding what happened to one tunnel, or at one time of day, means reading the whole list. I want to type some words and see only the loaded entries whose displayed time or message contains all of them, ignoring case, within the chosen category. Words in double quotes should count as one phrase. Copying should follow what is shown, an empty result should read as filtered rather than as an empty journal, and the search should be clearable in one step.

The journal view narrows its list in exactly one way. ApplyFilter clears Entries and refills it from _all, keeping each entry for which entry.Matches(Filter) holds, and Matches only knows three answers: IsConnection for Connections, IsError for Errors, and true for anything else. Someone who wants the history of one tunnel can pick Connections and then has to read every connection entry of every tunnel. Nothing in the model takes text from the user, so the view has nothing to bind a search box to.

The good news is that the shape of the code already suits a second criterion. There is a master list, a visible projection, and one place that builds the projection. If the search becomes a further condition in that one Where call, everything that goes through ApplyFilter respects it. The header says the visible collection is rebuilt after each change, whether by refresh, load-more or a live event, so new entries are tested against the search as they arrive.

I considered putting the search into the request to the service instead, since that could reach entries that are not loaded. That would need a change in the messages exchanged with the service, and it would mix partial results into a master list that is paged by sequence. A search over what is already loaded is smaller and immediate. The limit is that an old entry is only found once its page has been loaded, and I write that into the header comment so nobody assumes otherwise.

The next question is which fields to search. An entry has a Message, a TimeText and also a Code. I use the first two and leave Code out, because a hit on a value that is probably not on the screen looks like a mistake to the person searching. The rule then is easy to state: what you can read in the row, you can find. The test lives beside Matches in a separate MatchesSearch method, so the existing method keeps its signature and its meaning for anyone who calls it.

Several words are combined with "and". Typing more should narrow the list, and the words of interest, such as a tunnel name and a state, are seldom adjacent in the message. Each term has to occur in the time or in the message, and different terms may be satisfied by different fields, so a time fragment and a name can be used together. One consequence to accept is that a quoted phrase cannot run from the time into the message.

Plain words are not enough when a name has a space in it. Take two entries, "Home Office connected" and "Office printer reached home", with the category on All. Today both are shown, since Matches returns true for All. With the search text home office, the terms are home and office, and both entries still qualify. With "home office" in double quotes there is one term, and only the first entry remains. That difference is why I support quotes and do not stop at splitting on spaces.

The quote handling can stay very small. Splitting the text at the double quote leaves the unquoted pieces at even positions and the quoted ones at odd positions. Even pieces are split on white space, odd pieces are trimmed and kept whole, and empty pieces are dropped. An opening quote without its partner makes the rest of the text a phrase, which is what a person halfway through typing expects. If a message itself puts a name in quotes and someone pastes the whole message, the quotes vanish from the terms and the remaining pieces are still found in it.

For the comparison I choose OrdinalIgnoreCase. It does not vary with the current culture, so the same text gives the same hits on every machine, and digits and separators in the time are compared as they stand. It does not fold accents, so a name with an accent has to be typed with it. I think that is acceptable for a first version, and it can be loosened later inside MatchesSearch alone.

The search text changes on every keystroke if the view binds it that way, and every rebuild clears and refills Entries. Some keystrokes do not alter the outcome at all: going from office to office with a trailing space gives the same single term, and so does changing the case. I therefore compare the new terms with the previous ones, ignoring case, and return early when they agree. This avoids a pointless reset of the visible collection, which probably also costs the user their selection in the view. Typing only spaces has no effect on the list either, because it produces no terms.

EmptyText needs attention. At present it returns Journal_Empty whenever Filter is All and Journal_EmptyFiltered otherwise. With a search that finds nothing under All, the old condition would claim that the journal is empty, which is false. I add the requirement that no search is active, so that the combination of All and the word timeout with no hits gives Journal_EmptyFiltered. The wording of that text still has to be checked, since it may speak only of a filter, but it is clearly the nearer of the two.

Whether a search is active is decided by the terms and not by the raw text. Two spaces in the box leave the list whole, and the empty text then stays the ordinary one. The terms are updated in the property's change hook, which the toolkit runs before it announces the property and its dependants, so anyone who reads EmptyText on that notification gets the new answer.

Clearing, on the other hand, looks at the raw text. If the box holds only spaces there is still something to remove, so the clear command is enabled as soon as the text has any length. It simply sets the text to empty, and the same hook then restores the category view. Clearing does not touch Filter: someone who narrowed to Errors and then searched wants to come back to Errors.

Copying needs no new logic, because it takes its text from BuildPlainText, which its comment describes as covering only the entries shown. That comment mentions just the filter, though, so I bring it up to date, as I do with the sentence in the header about how Entries is rebuilt. The shell constructs the model with its service, dispatcher, clipboard, time source and main model, then sets ErrorActions; none of that is affected, and with the search text empty by default the list is what it is today.

Tests should pin the two messages above with both forms of the query, a match that differs only in case, and a term found only in TimeText. They should also cover a search combined with Errors, the empty text under All with no hits, and an unfinished quote. For the early return, a test can count collection changes on Entries while a trailing space is typed and expect none. Finally, a live event that does not match should stay out of Entries and show up once the search is cleared.

@@ -4,7 +4,9 @@
  * newest page, load-more adds older pages using the smallest known sequence as a cursor, and live
  * EventLogged notifications are posted to the UI dispatcher and inserted in order. After each
  * change, the visible Entries collection is rebuilt from the private master list through the
- * current filter. IPC failures become an error panel whose retry re-runs the failed command.
+ * current filter and search text. The search covers only entries already in the master list; it
+ * never asks the service, so older entries are found once load-more has fetched them. IPC failures
+ * become an error panel whose retry re-runs the failed command.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,6 +63,19 @@
     };
 
     /// <summary>
+    /// True when every term occurs in the displayed time or message, ignoring case. Different terms
+    /// may be found in different fields, and an empty list of terms keeps the entry. Code is left
+    /// out so that a hit can always be seen in the row.
+    /// </summary>
+    public bool MatchesSearch(IReadOnlyList<string> terms)
+    {
+        ArgumentNullException.ThrowIfNull(terms);
+        return terms.All(term =>
+            Message.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || TimeText.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Converts to local time and formats with the invariant culture, so the timestamp layout does
     /// not follow the current culture; two spaces separate the time from the message.
     /// </summary>
@@ -91,6 +106,21 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EmptyText))]
     private JournalFilter _filter;
+
+    /// <summary>
+    /// Free text that narrows Entries further within the current filter. Words are combined with
+    /// "and"; words in double quotes form one phrase.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmptyText))]
+    [NotifyPropertyChangedFor(nameof(IsSearching))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// The terms of SearchText, kept in step by OnSearchTextChanged; empty when nothing is searched.
+    /// </summary>
+    private List<string> _searchTerms = [];
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
@@ -139,7 +169,12 @@
 
     public bool IsEmpty => Entries.Count == 0;
 
-    public string EmptyText => Filter == JournalFilter.All
+    /// <summary>
+    /// False for a search text of only spaces or quotes, since that hides nothing.
+    /// </summary>
+    public bool IsSearching => _searchTerms.Count > 0;
+
+    public string EmptyText => Filter == JournalFilter.All && !IsSearching
         ? Strings.Journal_Empty
         : Strings.Journal_EmptyFiltered;
 
@@ -186,6 +221,53 @@
     }
 
     partial void OnFilterChanged(JournalFilter value) => ApplyFilter();
+
+    partial void OnSearchTextChanged(string value)
+    {
+        var terms = SplitSearch(value);
+        // A trailing space or a change of case gives the same result, so the visible list is left
+        // alone instead of being cleared and refilled.
+        if (terms.SequenceEqual(_searchTerms, StringComparer.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        _searchTerms = terms;
+        ApplyFilter();
+    }
+
+    private static List<string> SplitSearch(string text)
+    {
+        var terms = new List<string>();
+        // Splitting at the quotes leaves unquoted text at even positions and phrases at odd ones.
+        // A quote that is not closed yet makes the rest of the text a phrase.
+        var parts = text.Split('"');
+        for (var index = 0; index < parts.Length; index++)
+        {
+            if (index % 2 == 0)
+            {
+                // A null separator splits on any white space.
+                terms.AddRange(parts[index].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+
+            var phrase = parts[index].Trim();
+            if (phrase.Length > 0)
+            {
+                terms.Add(phrase);
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Looks at the raw text, so a box that holds only spaces can be cleared too.
+    /// </summary>
+    private bool CanClearSearch() => SearchText.Length > 0;
+
+    [RelayCommand(CanExecute = nameof(CanClearSearch))]
+    private void ClearSearch() => SearchText = string.Empty;
 
     [RelayCommand]
     private async Task RefreshAsync(CancellationToken cancellationToken)
@@ -257,7 +339,7 @@
     [RelayCommand]
     private async Task CopyAsync(CancellationToken cancellationToken)
     {
-        // Copies only the entries the current filter shows, not the whole master list.
+        // Copies only the entries the current filter and search show, not the whole master list.
         await _clipboard.SetTextAsync(BuildPlainText(), false, cancellationToken);
         CopyFeedback = Strings.Common_Copied;
     }
@@ -265,7 +347,7 @@
     private void ApplyFilter()
     {
         Entries.Clear();
-        foreach (var entry in _all.Where(entry => entry.Matches(Filter)))
+        foreach (var entry in _all.Where(entry => entry.Matches(Filter) && entry.MatchesSearch(_searchTerms)))
         {
             Entries.Add(entry);
         }
